Loading soil sample points fails when a row's HasChanged value is null, blank or a number such as 0 or 1, because only True or False text is understood. Blank should count as changed, as a missing column already does, and whole numbers should be accepted, with zero meaning unchanged. Other text should still be refused.

Map reads the HasChanged column as text and hands it to Convert.ToBoolean. The small try around the read only covers a column that cannot be read, in which case the text becomes "true". The conversion sits outside that try, so a value that reads perfectly well but is not True or False text raises a FormatException, and the row is never turned into an object. A database null arrives as an empty string, and a store that keeps flags as integers would arrive as "0" or "1"; both fail there.

I want the interpretation in one small private helper inside Mapper, called from the same assignment. Moving the conversion into the existing try would be shorter, but it would turn "0" into true and would also hide text that is really corrupt. Treating blank as true follows the choice already made for a missing column, and it is the cautious reading, since a point wrongly marked as changed is probably less harmful than a change that gets overlooked.

For a null column the text is "": today Convert.ToBoolean("") throws, whereas the helper returns true. For "0" today's line throws as well, and the helper parses the number and returns false. "1" and "-1" both give true, because any whole number other than zero counts as changed. "True" and "false" are not numbers, so they still reach Convert.ToBoolean and give what they give now. Text such as "maybe" still throws, and so does "1.5", which does not parse as an int.

The comment above the read says that everything except True or False throws, so it has to be reworded too. A test should map records with a null, "0", "1", "-1", "True" and "False" in HasChanged and check each result, then confirm that "maybe" still raises a FormatException. A record without the column should keep reading as true.

@@ -180,6 +180,18 @@
         /// </summary>
         private class Mapper : MapperBase<mapSoilSamplePoints>
         {
+            /// <summary>
+            /// Interprets HasChanged text: blank counts as changed, like a missing column, and a
+            /// whole number counts as changed unless it is zero.
+            /// </summary>
+            private static bool ParseHasChanged(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return true;
+                int number;
+                if (int.TryParse(text, out number)) return number != 0;
+                return Convert.ToBoolean(text);
+            }
+
             protected override mapSoilSamplePoints Map(IDataRecord record)
             {
                 try
@@ -211,11 +223,11 @@
                     res.SnapMapFeatureID = s;
                     try { s = record[@"SnapMapUniqueID"].ToString(); } catch { s = ""; }
                     res.SnapMapUniqueID = s;
-                    // A missing HasChanged column reads as true; Convert.ToBoolean accepts only
-                    // True or False text, in any case, and throws on anything else, which the
-                    // outer catch rethrows.
+                    // A missing or blank HasChanged reads as true; whole numbers and True or False
+                    // text, in any case, are accepted, and anything else throws, which the outer
+                    // catch rethrows.
                     try { s = record[@"HasChanged"].ToString(); } catch { s = "true"; }
-                    res.HasChanged = Convert.ToBoolean(s);
+                    res.HasChanged = ParseHasChanged(s);
                     try { s = record[@"SampleName"].ToString(); } catch { s = ""; }
                     res.SampleName = s;
                     try { s = record[@"SoilSymbol"].ToString(); } catch { s = ""; }
